The country picker only understands two-letter ISO codes and English names. Many people, and many of the spreadsheets and forms our attendee data comes from, use the three-letter codes instead: “DEU”, “GBR”, “CHE”. Typing one of those today finds nothing useful, so Germany is not offered for “deu”. The picker should accept a three-letter code the way it accepts a two-letter one: as an exact match that resolves the country and ranks first in the suggestions. The stored and sent value must stay the two-letter code, and the suggestion text must not change.

At the moment a `Country` carries only `Code`, the two-letter region name, and `Name`, the English name. `BuildAll` keeps one `RegionInfo` per two-letter code and throws the rest away. `Match` compares the trimmed text against `Code`, `Name` and `Display`. `Search` ranks an exact `Code` hit as 0, a name prefix as 1 and a name substring as 2. No part of that pipeline knows about the alpha-3 code, even though `RegionInfo` already provides it as `ThreeLetterISORegionName` for every region we keep. The gap is in the model, not in the matching logic. The data needed is available when the list is built and is dropped.

Take “deu” as an example. In `Search` it is not equal to any two-letter code, and “Germany” neither starts with nor contains it, so Germany gets `int.MaxValue` and is filtered out. `Match("deu")` returns null for the same reason. The picker then falls back to the first search result, so the user either gets nothing or a country they did not mean. After the change, Germany's `Alpha3` is “DEU”, so `Search("deu")` ranks it 0 and lists it first, and `Match("deu")` returns it directly. “gbr” resolves to the United Kingdom the same way. For a two-letter query such as “ch” nothing changes. No alpha-3 code has two letters, so rank 0 still means the two-letter match, and the name ranks follow as before.

I will add the alpha-3 code as an init-only `Alpha3` property with an empty default. I won't add it as a third positional parameter. The positional form would change the record's constructor, and I would rather not break any code elsewhere that builds a `Country` from a code and a name. `Display` and `ToString` stay exactly as they are. The picker uses `Display` as its text member and writes it back into the box, and `Match` relies on that form. The two-letter `Code` stays the value the rest of the program stores and sends to the API as the `country` field, so no saved data or server protocol is affected.

When building the list, I take the alpha-3 code from the first region in each group, the same region the English name comes from. I accept it only if it is exactly three letters, uppercased invariantly, and otherwise leave it empty. That mirrors the existing filter on the two-letter code. Region data should always give three letters for a real country, but an unexpected value must not become a matchable code.

The empty default creates one real trap. `Match` does not return early on empty text. It trims and compares, and today an empty box gives null because no code, name or display is empty. A naive `Alpha3.Equals(t)` would make an empty box match the first country whose `Alpha3` is empty. I will put the code comparison in one private helper that checks the two-letter code and, only when `Alpha3` is non-empty, the three-letter one, both ordinal and case-insensitive like the existing code check. `Match` and `Search` both call it, so the guard and the comparison rules cannot drift apart. `Search` already returns early on an empty query, but the shared guard costs nothing.

I am deliberately leaving `ByCode` alone. Its contract is a lookup by the stored code, and the picker probably uses it to turn a saved two-letter value back into a country. If it also accepted “DEU”, callers could round-trip a value that later code may not expect. Widening that is a separate decision. The doc comments on the record, `Match` and `Search` now say “code”, which would be misleading, so I will update them to mention either code, and extend the ranking comment with the “deu” example.

Could I instead match alpha-3 codes as substrings or prefixes of the name? No. That is neither what the user means nor what the existing ranking expresses. A code is an exact token, so it belongs in the exact-match tier, rank 0, alongside the two-letter code. Ties within rank 0 cannot happen between the two code lengths. A query cannot be both two and three characters long after trimming.

Edge cases: surrounding spaces are trimmed before comparison in both methods, so “ deu ” behaves like “DEU”. Case is ignored. A three-letter query can still match names at ranks 1 and 2 as before. “usa” puts the United States first and keeps any name hits after it, in name order. The empty-query path in `Search` still returns `All` unchanged, and the picker's focus handler, which assigns `Countries.All`, sees the same list, because the only addition to each item is a property.

Tests should pin down several things. `Search("deu").First()` is Germany and `Search("GBR").First()` is the United Kingdom. `Match(" che ")` returns Switzerland. `Match("")` and `Match("   ")` still return null. `Search("ch")` gives the same sequence as before, with the two-letter hit first. No country's `Display` contains its alpha-3 code. It is also worth asserting that every entry in `All` has either an empty `Alpha3` or one of three upper-case letters, and that no two entries share a non-empty `Alpha3`.

@@ -3,9 +3,12 @@
 
 namespace Gatekeeper.Desktop;
 
-/// <summary>An ISO 3166 country: its two-letter code and English name.</summary>
+/// <summary>An ISO 3166 country: its two-letter code, its three-letter code and English name.</summary>
 public sealed record Country(string Code, string Name)
 {
+	/// <summary>The ISO 3166-1 alpha-3 code, such as “DEU”, or empty when the region data has none.</summary>
+	public string Alpha3 { get; init; } = "";
+
 	public string Display => Name + " (" + Code + ")";
 
 	public override string ToString() => Display;
@@ -29,10 +32,25 @@
 			.Select(c => { try { return new RegionInfo(c.Name); } catch (ArgumentException) { return null; } })
 			.Where(r => r is not null && r.TwoLetterISORegionName.Length == 2 && r.TwoLetterISORegionName.All(char.IsLetter))
 			.GroupBy(r => r!.TwoLetterISORegionName.ToUpperInvariant())
-			.Select(g => new Country(g.Key, g.First()!.EnglishName))
+			.Select(g => new Country(g.Key, g.First()!.EnglishName) { Alpha3 = Alpha3Of(g.First()!) })
 			.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
 			.ToList();
 	}
+
+	/// <summary>The region's three-letter code in upper case, or empty when it is not three letters.</summary>
+	private static string Alpha3Of(RegionInfo region)
+	{
+		var code = region.ThreeLetterISORegionName;
+		return code.Length == 3 && code.All(char.IsLetter) ? code.ToUpperInvariant() : "";
+	}
+
+	/// <summary>
+	/// Whether <paramref name="t"/> is this country's two- or three-letter code, ignoring case.
+	/// An empty <see cref="Country.Alpha3"/> never matches, so an empty text matches no code.
+	/// </summary>
+	private static bool IsCode(Country c, string t) =>
+		c.Code.Equals(t, StringComparison.OrdinalIgnoreCase) ||
+		(c.Alpha3.Length != 0 && c.Alpha3.Equals(t, StringComparison.OrdinalIgnoreCase));
 
 	/// <summary>The country with this code (case-insensitive), or null when there is none or it is blank.</summary>
 	public static Country? ByCode(string? code)
@@ -44,22 +62,23 @@
 	}
 
 	/// <summary>
-	/// The country that <paramref name="text"/> refers to, matched exactly on code, name or
-	/// display text, or null. Picking from the suggestion list always yields an exact match.
+	/// The country that <paramref name="text"/> refers to, matched exactly on its two- or
+	/// three-letter code, name or display text, or null. Picking from the suggestion list
+	/// always yields an exact match.
 	/// </summary>
 	public static Country? Match(string text)
 	{
 		// A null text throws here; callers pass the box's text, which may be empty but not null.
 		var t = text.Trim();
-		// Accepts the code, the name or “Name (CODE)”, the form that ToString puts in the
-		// suggestion list.
+		// Accepts either code (“DE” or “DEU”), the name or “Name (CODE)”, the form that
+		// ToString puts in the suggestion list.
 		return All.FirstOrDefault(c =>
-			c.Code.Equals(t, StringComparison.OrdinalIgnoreCase) ||
+			IsCode(c, t) ||
 			c.Name.Equals(t, StringComparison.CurrentCultureIgnoreCase) ||
 			c.Display.Equals(t, StringComparison.CurrentCultureIgnoreCase));
 	}
 
-	/// <summary>Countries matching <paramref name="text"/>: the code exactly, then names starting with it, then names containing it (case-insensitive); each group sorted by name.</summary>
+	/// <summary>Countries matching <paramref name="text"/>: the two- or three-letter code exactly, then names starting with it, then names containing it (case-insensitive); each group sorted by name.</summary>
 	public static IEnumerable<Country> Search(string text)
 	{
 		var t = text.Trim();
@@ -67,9 +86,10 @@
 		if (t.Length == 0) return All;
 
 		// int.MaxValue marks a non-match and is filtered out next. For “ch”, an exact code match
-		// comes first, then names starting with “Ch”, then names containing “ch”.
+		// comes first, then names starting with “Ch”, then names containing “ch”. A three-letter
+		// code ranks the same way, so “deu” puts Germany first.
 		return All.Select(c => (Country: c, Rank:
-				c.Code.Equals(t, StringComparison.OrdinalIgnoreCase) ? 0 :
+				IsCode(c, t) ? 0 :
 				c.Name.StartsWith(t, StringComparison.CurrentCultureIgnoreCase) ? 1 :
 				c.Name.Contains(t, StringComparison.CurrentCultureIgnoreCase) ? 2 :
 				int.MaxValue))
